The save handling can destroy the player's only good backup. If "savedata" is corrupt, the game loads "savedata_prev" correctly. The next save then copies the corrupt main file into "savedata_prev", and the good backup is gone. A save that is interrupted while the main file is being written leaves that file half-written. A failed save also throws out of the focus handler before ads are hidden.

Wanted: a bad or interrupted main save never replaces a good backup. Loading recovers the newest complete save available. A failed save is logged and does not disturb anything else.

Today Awake opens "savedata" and keeps it open for the whole load. Inside that using block it tries ByteStorage.Read, LoadData, PreProcess and DebugSetup. On any exception it opens "savedata_prev" and runs the same four calls on the same userData and the same byteStorage. If that also fails, it calls InitData. One problem is that CreateInstance("savedata") sits outside the try, so a failure to open the main file skips the fallback entirely. Another is that the backup load reuses a UserData the corrupt file may already have half-filled.

The bigger problem is in saveInstanceData. Every call copies "savedata" to "tmp_savedata", writes the new data over "savedata", then copies "tmp_savedata" to "savedata_prev". Nothing checks whether "savedata" was a good file to begin with. Suppose "savedata" is corrupt and "savedata_prev" is good. Awake recovers from the backup, and the player keeps playing. On the first focus loss, the corrupt bytes go to "tmp_savedata". Good data is written to "savedata". Then the corrupt copy lands in "savedata_prev". The game works, but the safety net is now garbage, and the next corruption of the main file sends the player to InitData.

The write itself goes straight into "savedata". If the process dies inside byteStorage.Write, the main file is partial. "tmp_savedata" holds the save from before this write, and "savedata_prev" holds the one before that. The current loader never looks at "tmp_savedata", so it falls back past the newer complete copy to the older one.

I want two invariants. "savedata" is only ever replaced by a file that has been completely written. "savedata_prev" is only ever refreshed from a "savedata" known to be complete. The first means writing to a side file first and copying it over the main file only after the write has finished and the stream is closed. "tmp_savedata" already exists as a temporary copy of the save, so I reuse that name rather than invent another file. The second needs one piece of state, a bool saying the main file is trustworthy. It becomes true when Awake loaded from "savedata" itself, or when this instance has just written it. It is false when loading fell back to another file or started fresh.

The new save order is: serialize userData, write it to "tmp_savedata", rotate "savedata" into "savedata_prev" only if the flag is set, then copy "tmp_savedata" over "savedata". I clear the flag just before that last copy and set it again only after the copy succeeds. That way an exception during the commit leaves the flag false, and a possibly partial main file is never rotated into the backup. An exception during the backup rotation leaves the main file untouched and the flag true, which is correct. The backup still holds the save from before this write, as the old doc comment promised. I keep that meaning and rewrite the comment to describe the new order.

CreateInstance serves both reading and writing, so it probably opens without truncating. The current code writes over "savedata" with it and gets away with it, likely because the data rarely shrinks. "tmp_savedata" will now be rewritten every save and may be longer from an earlier state. So I call SetLength(0) on the stream before writing. That is a plain FileStream call and harmless if the file is already truncated.

Loading becomes a walk over a fixed order: "savedata", then "tmp_savedata", then "savedata_prev". "tmp_savedata" goes before the backup because under both the old and the new scheme it is the newer of the two whenever the main file is broken. Under the new scheme, if the copy over "savedata" was cut short, "tmp_savedata" is the complete latest save. Under the old scheme, if the write into "savedata" was cut short, "tmp_savedata" holds the save just before that write, while "savedata_prev" is one save older still. When everything is healthy the first candidate succeeds and nothing else is read, so normal starts behave as before.

Each attempt goes through one helper. The helper builds a new UserData and a new ByteStorage, reads the file inside its own using block, and closes it before loading. Any exception is logged and reported as false. A fresh UserData per attempt matters: a corrupt main file that fails inside LoadData can no longer leave fields behind for the backup load to inherit. If no candidate loads, a fresh UserData gets InitData, as today. The current code logs the backup error first and then the main one; now each error is logged as it happens, in candidate order. That only reorders debug output.

I considered keeping the nested try blocks and inserting the flag into them. That would still hold the main stream open while reading the backup and would need a third level of nesting for the temp file. A loop over named constants is shorter and lets the save side use the same names. I also considered skipping the backup rotation on every first save of a session. That would leave the backup stale for no reason when the main file loaded fine, so the flag is the narrower rule.

saveInstanceData now catches and logs its own exceptions instead of letting them escape. Callers of the class do not call it; it is private and reached only from OnApplicationFocus and OnApplicationQuit. The one observable difference is in the focus handler: AndroidAdMob.HideAds now runs even when the save fails, where before an exception would skip it. I note that in the focus handler's comment. The lock on instanceForLock stays around the whole save and the whole load, so UserData and the status code that lock on the same object still cannot interleave with either.

A worked case is "savedata" corrupt and "savedata_prev" good. Today, Awake loads the backup, and the first save leaves "savedata" good and "savedata_prev" corrupt. With the change, Awake fails on "savedata" and probably also on a missing or stale "tmp_savedata", then loads "savedata_prev", with the flag false. The first save writes "tmp_savedata", skips the rotation and copies it to "savedata", so "savedata_prev" is still the good file. The flag turns true, and the second save rotates the now-good main file into the backup as usual.

A second case is a fresh install. Every candidate fails and InitData runs with the flag false. The first save creates "savedata" without touching "savedata_prev". From the second save on, the rotation works normally. No file name or byte layout changes. ByteStorage still writes what it wrote before, and existing saves load from "savedata" on the first try.

A test should pin down that after loading from "savedata_prev" and saving once, "savedata_prev" is byte-for-byte unchanged. It should also check that with a corrupt "savedata" and a complete "tmp_savedata", the data from "tmp_savedata" is what loads. A third check: with a healthy "savedata", one save leaves the old main contents in "savedata_prev" and the new contents in "savedata". The header comment and the Awake comment about the fallback also need to describe the three-file order, since the old wording names only two files.

@@ -2,7 +2,9 @@
  * Keeps one object that lasts across scene loads and holds the game tables, the player's save data
  * and per-play state. TryLoad finds that object by name, or creates it from a prefab whose Awake
  * does the loading. Awake and saveInstanceData both lock on instanceForLock. Saving happens when
- * the app loses focus and when it quits.
+ * the app loses focus and when it quits. Each save is written to "tmp_savedata" first and only then
+ * copied over "savedata"; the previous good "savedata" is kept as "savedata_prev". Loading tries
+ * "savedata", "tmp_savedata" and "savedata_prev" in that order.
  */
 using System;
 using System.IO;
@@ -10,6 +12,14 @@
 
 public class GameDataInstance : MonoBehaviour {
 	private const string GameDataInstanceName = "GameDataInstance";
+	private const string SaveFileName = "savedata";
+	private const string TempSaveFileName = "tmp_savedata";
+	private const string PrevSaveFileName = "savedata_prev";
+	/// <summary>
+	/// The files Awake tries, newest complete save first. "tmp_savedata" comes before the backup
+	/// because it is newer whenever an interrupted save left "savedata" broken.
+	/// </summary>
+	private static readonly string[] LoadOrder = { SaveFileName, TempSaveFileName, PrevSaveFileName };
 	/// <summary>
 	/// Set to the live instance in Awake, so that loading and saving never run at the same time.
 	/// </summary>
@@ -18,6 +28,11 @@
 	private ApplicationData applicationData;
 	private UserData userData;
 	private GamePlayingData gamePlayingData;
+	/// <summary>
+	/// True when "savedata" is known to hold a complete save: it loaded in Awake or this instance
+	/// wrote it. Only then is it copied to "savedata_prev", so a broken file never replaces the backup.
+	/// </summary>
+	private bool mainSaveIsValid;
 	
 	public GameDataInstance() {
 	}
@@ -79,37 +94,22 @@
 			break;
 		}
 
-		userData = new UserData();
-		ByteStorage byteStorage = new ByteStorage();
-
 		lock(instanceForLock) {
-			using( FileStream fileStream = FileIO.CreateInstance("savedata") ) {
-				// Any failure while reading the main save falls back to "savedata_prev"; if that
-				// also fails, InitData starts fresh data, and both errors are logged.
-				try {
-					byteStorage.Read(fileStream);
-					userData.LoadData(byteStorage);
-					userData.PreProcess();
-					userData.DebugSetup();
+			// Tries each file in LoadOrder until one loads; every failure is logged. Only a main
+			// file that loaded itself may later be rotated into the backup. If every file fails,
+			// InitData starts fresh data.
+			mainSaveIsValid = false;
+			bool loaded = false;
+			foreach (string fileName in LoadOrder) {
+				if (tryLoadUserData(fileName)) {
+					loaded = true;
+					mainSaveIsValid = (fileName == SaveFileName);
+					break;
 				}
-				catch (Exception e) {
-					try {
-						using( FileStream fileStreamPrev = FileIO.CreateInstance("savedata_prev") ) {
-							byteStorage.Read(fileStreamPrev);
-							userData.LoadData(byteStorage);
-							userData.PreProcess();
-							userData.DebugSetup();
-							
-							fileStreamPrev.Close();
-						}
-					}
-					catch (Exception e2) {
-						userData.InitData();
-						Debug.Log(e2);
-					}
-					Debug.Log(e);
-				}
-				fileStream.Close ();
+			}
+			if (!loaded) {
+				userData = new UserData();
+				userData.InitData();
 			}
 		}
 
@@ -123,29 +123,64 @@
 	}
 	
 	/// <summary>
-	/// The current file is copied aside before it is overwritten, then that copy becomes
-	/// "savedata_prev", so the backup holds the save from before this write.
+	/// Reads one save file into a new UserData, so a file that fails halfway leaves nothing behind
+	/// for the next attempt. Returns false and logs the error when the file cannot be read or loaded.
+	/// </summary>
+	private bool tryLoadUserData(string fileName) {
+		userData = new UserData();
+		ByteStorage byteStorage = new ByteStorage();
+		try {
+			using( FileStream fileStream = FileIO.CreateInstance(fileName) ) {
+				byteStorage.Read(fileStream);
+				fileStream.Close ();
+			}
+			userData.LoadData(byteStorage);
+			userData.PreProcess();
+			userData.DebugSetup();
+			return true;
+		}
+		catch (Exception e) {
+			Debug.Log(e);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The data is written completely to "tmp_savedata" first, so "savedata" is never left
+	/// half-written. Then the current "savedata" becomes "savedata_prev", but only if it is known
+	/// to be complete, and the new file is copied over "savedata"; the backup holds the save from
+	/// before this write. Failures are logged instead of escaping.
 	/// </summary>
 	private void saveInstanceData() {
 		lock(instanceForLock) {
-			// 一時的に保存しておく.
-			FileIO.CopyInstance("savedata", "tmp_savedata");
-			
-			ByteStorage byteStorage = new ByteStorage();
-			using( FileStream fileStream = FileIO.CreateInstance("savedata") ) {
+			try {
+				ByteStorage byteStorage = new ByteStorage();
 				userData.SaveData(byteStorage);
-				byteStorage.Write(fileStream);
-				fileStream.Flush ();
-				fileStream.Close ();
+				using( FileStream fileStream = FileIO.CreateInstance(TempSaveFileName) ) {
+					// Drops any bytes left over from a longer earlier file.
+					fileStream.SetLength(0);
+					byteStorage.Write(fileStream);
+					fileStream.Flush ();
+					fileStream.Close ();
+				}
+				
+				if (mainSaveIsValid) {
+					FileIO.CopyInstance(SaveFileName, PrevSaveFileName);
+				}
+				// Until the copy finishes, "savedata" may be partial and must not become the backup.
+				mainSaveIsValid = false;
+				FileIO.CopyInstance(TempSaveFileName, SaveFileName);
+				mainSaveIsValid = true;
 			}
-
-			FileIO.CopyInstance("tmp_savedata", "savedata_prev");
+			catch (Exception e) {
+				Debug.Log(e);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Losing focus, for example when an external link opens, saves the data and hides ads;
-	/// regaining focus restores the ads.
+	/// regaining focus restores the ads. A failed save is logged and does not keep the ads from hiding.
 	/// </summary>
 	private void OnApplicationFocus(bool b) {
 		if (b) {
